The toggle list is a window of rows (amountToggleArrows - 1 of them), but clicking ignores that window. Rows scrolled above the top row or below the bottom row still sit where they were pushed, still have enabled colliders, and still react to a click. A press just outside the list can therefore select an entry the list is not showing, hide the models and change the message.

Clicks should only select a toggle whose row is at least half inside the visible window. Row positions, scrolling and arrow behaviour should stay exactly as they are.

While the group is active, MovementToggles runs first and places every found toggle at y = -1.2 - 1.2 * i + decalY. CheckInput then looks for a click. The clamp and the arrow logic treat the list as a window of amountToggleArrows - 1 rows. With decalY at 0 the rows run from -1.2 down to -1.2 * (amountToggleArrows - 1). With the default of 6 that is -1.2 to -6.0, five rows. Scrolling lifts every row, so rows leave the window at the top and enter at the bottom.

Nothing ever takes the rows outside that span out of play. CheckInput loops over all of alreadyFoundToggles. It accepts a hit on any of them, provided the raycast lands on that toggle's collider, the toggle is not the active one, the left button was pressed, no menu is open, stuffSelected is false and the screen tool is visible. CustomToggle enables its collider whenever it is alreadyFound and the group isActive, so scrolled-off rows keep live colliders.

Here is a concrete case: ten found toggles, amountToggleArrows 6, scrolled to the bottom, so decalY is 6.0. Row 0 sits at 4.8 and row 4 at 0.0, both above the top row at -1.2. Today a press that lands on row 4's collider selects it. That calls HideAllModels and SetOneToggleActive, plays the toggle sound and replaces the message with one for an entry the user cannot see in the list. The same is true below the window when the list is scrolled to the top: row 5 sits at -7.2.

The fix belongs in the click path, not in the positioning. I want the positions to stay exactly what they are. A test already checks that the first scan toggle sits at -1.2 + decalY, and the save manager receives the same decalY to place its buttons. So I keep the layout formula as it is and only decide which rows may take a click.

Another fix the code suggests is to hide off-window rows by calling tog.Show(false) on them inside MovementToggles. I reject that. Show on a toggle probably drives more than rendering, and it is also what the group's own Show uses when the whole menu opens and closes. Mixing the two would make the visible state depend on call order. It would also change how partly scrolled rows look, which nobody asked for. Rejecting the click is the narrower and safer change.

To keep the click test and the layout in step, I move the row formula into one small helper, GetRowY(index). MovementToggles uses it for the localPosition, and a second helper, IsRowInView(index), asks the same question of it. The existing explanatory comment about 1.2 spacing moves with the formula. I also keep the default 1.2 row spacing and the -1.2 top literal, as the rest of the class writes them. The window's bottom is -1.2 * (amountToggleArrows - 1), which matches the clamp's notion of how many rows fit.

Partly scrolled rows need a rule, because decalY is continuous under the stick. I count a row as in view while its centre lies less than half a row spacing, 0.6, beyond either end. Take decalY of 0.5: row 0 is at -0.7, only 0.5 above the top, so it stays clickable. Row 5 is at -6.7, 0.7 below -6.0, so it is mostly hidden and is rejected. Both comparisons are strict, so a row exactly half out does not count. When there are fewer entries than amountToggleArrows, MovementToggles forces decalY to 0. Every present row then lies between -1.2 and the bottom, so short lists behave as before.

CheckInput also gets simpler. It currently casts the same ray once per found toggle each frame and compares each result against one toggle. The somethingIsActive flag it checks is never set, so HideAllModels always runs on a match. Since I need the index of the hit row to test its visibility, I restructure the method. It first returns unless the left button went down. Then it casts the ray once, then checks the menu, stuffSelected and screen-tool conditions. Finally it walks the found list by index looking for the hit collider. Evaluation order changes slightly, but every original condition is still required, and the singletons are touched only after a press and a hit. On a match with an in-view, non-active row it still calls HideAllModels and, if the toggle is not active, SetOneToggleActive. Then it stops, because one collider can match only one entry.

GetActiveToggle is evaluated once per click rather than once per toggle. Nothing changes the active state before the loop ends: the loop breaks right after SetOneToggleActive, so the result is the same. A click on an out-of-window row now simply does nothing. It does not fall through to another toggle, because the hit collider belongs to that row only.

Two comments become false and need mending: the file header, which says every click is tested, and the note on alreadyFoundToggles, which says the list index sets the row position and GetActiveToggle order. Both now mention the visible window. No public member changes signature. SetToBottomList, Show, SetText and the save-manager calls are untouched, and decalY is saved and restored as before.

A test should pin both sides. With ten found toggles, amountToggleArrows 6 and SetToBottomList applied, a simulated press over row 4 at y 0.0 should leave the active toggle unchanged, while a press over row 9 at -6.0 should activate it. With decalY 0.5, row 0 should still accept a press and row 5 should not. The existing position assertions, -1.2 + decalY for the first toggle and decalY 0 for a short list, must keep passing unchanged.

@@ -3,8 +3,9 @@
  * and clickable. Awake collects the child toggles and builds the found list sorted by indexInList,
  * and Start restores the scroll offset decalY from PlayerPrefs. While isActive, which Show sets,
  * each frame applies scroll input to decalY, clamps it, switches the arrow renderers and
- * repositions the found toggles. Each frame it also tests clicks, and a clicked toggle becomes the
- * only active found toggle and shows its message. When a save manager is assigned, it supplies the
+ * repositions the found toggles. Each frame it also tests clicks, and a clicked toggle inside the
+ * visible rows becomes the only active found toggle and shows its message; rows scrolled out of
+ * the window ignore clicks. When a save manager is assigned, it supplies the
  * list length and receives the offset.
  */
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     /// </summary>
     public List<CustomToggle> myToggles = new List<CustomToggle>();
     /// <summary>
-    /// Found toggles sorted by indexInList; the list index sets each row's position and the search
-    /// order of GetActiveToggle.
+    /// Found toggles sorted by indexInList; the list index sets each row's position, whether the row
+    /// lies in the visible window and accepts clicks, and the search order of GetActiveToggle.
     /// </summary>
     private List<CustomToggle> alreadyFoundToggles = new List<CustomToggle>();
     public float amountToggleArrows = 6f;
@@ -181,9 +182,7 @@
 
         for (int i = 0; i < alreadyFoundToggles.Count; i++)
         {
-            // Rows are 1.2 apart, starting at -1.2: with decalY at 0 the first row sits at -1.2
-            // and the second at -2.4, and a larger decalY lifts every row.
-            float decal = -1.2f - 1.2f * i + decalY;
+            float decal = GetRowY(i);
 
             alreadyFoundToggles[i].transform.localPosition = new Vector3(-3.71f, decal, 2f);
 
@@ -219,31 +218,43 @@
 
     void CheckInput()
     {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
         RaycastHit hit;
 
-        bool somethingIsActive = false;
-
-        foreach (CustomToggle tog in alreadyFoundToggles)
-        {
-            // One raycast runs per found toggle each frame. A hit counts only on a left-button
-            // press over a toggle that isn't already active, with no menu open, stuffSelected
-            // false and the screen tool visible.
-            if (Physics.Raycast(myCam.ScreenPointToRay(Input.mousePosition), out hit, 10000f, layerKnobs) && !World.Instance.aMenuIsOpen && hit.collider.gameObject == tog.gameObject && tog != GetActiveToggle()
-                && Input.GetMouseButtonDown(0) && !World.Instance.stuffSelected
-                && !OutilScreen.Instance.IsInvisible())
-            {
-
-                if(!somethingIsActive)
-                {
-                    CustomMenu.Instance.HideAllModels();
-                }
-
-                if(!tog.isActive)
-                {
-                    SetOneToggleActive(tog);
-                }
-                   
-            }
+        // One raycast per press. A hit counts only with no menu open, stuffSelected false and the
+        // screen tool visible.
+        if (!Physics.Raycast(myCam.ScreenPointToRay(Input.mousePosition), out hit, 10000f, layerKnobs)
+            || World.Instance.aMenuIsOpen || World.Instance.stuffSelected
+            || OutilScreen.Instance.IsInvisible())
+        {
+            return;
+        }
+
+        CustomToggle activeToggle = GetActiveToggle();
+
+        for (int i = 0; i < alreadyFoundToggles.Count; i++)
+        {
+            CustomToggle tog = alreadyFoundToggles[i];
+
+            // The hit must be on a toggle that isn't already active and whose row is in the
+            // visible window; rows scrolled out keep their colliders but ignore the click.
+            if (hit.collider.gameObject != tog.gameObject || tog == activeToggle || !IsRowInView(i))
+            {
+                continue;
+            }
+
+            CustomMenu.Instance.HideAllModels();
+
+            if(!tog.isActive)
+            {
+                SetOneToggleActive(tog);
+            }
+
+            break;
         }
     }
 
@@ -294,6 +305,25 @@
         }
 
         return activeTog;
+    }
+
+    float GetRowY(int index)
+    {
+        // Rows are 1.2 apart, starting at -1.2: with decalY at 0 the first row sits at -1.2
+        // and the second at -2.4, and a larger decalY lifts every row.
+        return -1.2f - 1.2f * index + decalY;
+    }
+
+    bool IsRowInView(int index)
+    {
+        // The window holds amountToggleArrows - 1 rows, from -1.2 down to
+        // -1.2 * (amountToggleArrows - 1); a row counts as shown while its centre lies less than
+        // half a row (0.6) beyond either end.
+        float rowY = GetRowY(index);
+        float top = -1.2f;
+        float bottom = -1.2f * (amountToggleArrows - 1);
+
+        return rowY < top + 0.6f && rowY > bottom - 0.6f;
     }
 
     public void SetText(CustomToggle togg)
